The menu music manager assumes the player settings file is always present and well formed, and that every sound it is handed has a clip. On a first run with no settings, an empty or damaged settings file, or a button wired to a missing sound, pressing a menu button can fail with an exception, and a damaged file can also break the manager's startup. A clip-less sound also cuts off whatever button sound is playing. Missing or unreadable settings should keep menu sounds silent, the same way startup already keeps the music silent when the file is absent. Sounds with nothing to play should be ignored.

Right now the settings are read in two places. Start checks whether `LoadJSON("/PlayerSettings.json")` differs from `string.Empty`, then reads the file again and passes it to `StringSerializationAPI.Deserialize`, casting the result to `_PlayerSettings`. PlayButtonSound makes no such check at all. It deserializes whatever `LoadJSON` returns and immediately reads `playerSettings.systemSound`.

Two inputs cause trouble. The first is a missing or empty settings file, which is the normal state before the player has saved anything. Start handles the empty-string case by doing nothing, but PlayButtonSound feeds the empty string straight into the deserializer. That probably either throws or hands back null, and a null cast to `_PlayerSettings` then fails on `.systemSound`. The second is a file that exists but is damaged. Both methods pass its contents to the deserializer with nothing around the call, so a parse failure comes out of Start or out of a button handler. A null from `LoadJSON` also gets past the `!= string.Empty` test in Start.

On the sound side, PlayButtonSound and PlayPersistentSound both dereference `sound.volume` and `sound.clip` with no check. A null `Sound` is a NullReferenceException. A `Sound` whose clip is unset is quieter but still wrong. The code stops `menusButtonsAudioSource` if it is playing, assigns a null clip, and calls Play. The player hears nothing, and any button sound already in progress is cut off.

To fix the settings side, I want one place that reads the settings and reports whether it got usable ones. It treats null, empty or whitespace-only text as "no settings". It also treats a deserializer exception, or a result that is not a `_PlayerSettings`, the same way. I am making it a bool-returning method with an out parameter rather than one that returns null. I cannot be sure `_PlayerSettings` is a reference type: it is only ever created with `new _PlayerSettings()` and cast, and both work for a struct too. `is` and an out parameter work either way, while a null return would not compile for a struct. The method reads the file once, which also removes the double read in Start that its own comment points out. I call the deserializer with `typeof(_PlayerSettings)`, which is the same Type that `new _PlayerSettings().GetType()` produced. That drops the throwaway instance and keeps the call otherwise identical. The exception is caught as `System.Exception`, fully qualified, because I don't know what the serialization library throws and I don't want to add a `using System` that could make names clash with UnityEngine's.

The next question is what "no settings" should mean for each caller. Start already answers it for the music: when the file is empty, the music is not started and `DisableGlobalSound` is not called. I keep exactly that for the new cases of a null or unreadable file. For button sounds, I follow the same rule and stay silent. Another option is to play the sound anyway, on the idea that sound is on by default. But then button clicks would be audible while the menu music stays off, which is inconsistent. I would also be inventing a default that the settings format does not state anywhere.

For sounds, a small check that the `Sound` is non-null and has a clip guards both play methods. The check runs before anything touches `menusButtonsAudioSource`, so an empty request leaves the current sound playing instead of stopping it. In PlayButtonSound, the sound check comes before the settings read, so a bad sound does not cost a file read. That order has no visible effect, since either early return leaves the audio source untouched.

Here is a concrete pair of cases. With no settings saved, `LoadJSON` returns "". Today, a call to `PlayButtonSound(validSound)` probably ends in an exception from the deserializer or from `.systemSound`. With the change, the method returns and `menusButtonsAudioSource` is left as it was. With settings that have `systemSound` true and a `Sound` whose clip is null, today a playing click is stopped and `isPlaying` ends up false after a Play on no clip. With the change, the method returns before touching the source, so the earlier click keeps playing.

What stays the same matters for the existing tests. With a valid file where `systemSound` is true, Start still calls `menusMusicAudioSource.Play()` when `playOnAwake` is set. When `systemSound` is false, Start still calls `SoundManager.Instance.DisableGlobalSound()`. PlayButtonSound with valid settings and a real clip still stops, sets volume and clip, and plays, so the check after the sound test still sees `menusButtonsAudioSource.isPlaying`. PlayPersistentSound still ignores the settings on purpose. StopMusic, PauseMusic, PlayMusic and Awake are not touched.

Start's old comment about reading the file twice becomes false, so it goes. I add a comment saying that without readable settings the music stays stopped and global sound is left alone. PlayButtonSound's comment about reading settings on every press still holds and gets a sentence about the silent fallback.

Tests should pin down several cases. PlayButtonSound with an empty settings file and with a garbage file must not throw and must leave `menusButtonsAudioSource.isPlaying` false. PlayButtonSound and PlayPersistentSound given null or a clip-less `Sound` must not throw and must not stop a sound already playing. Start with a garbage settings file must not throw and must not start the music. The existing valid-settings cases should pass unchanged.

@@ -44,12 +44,12 @@
 	void Start () {
 
         //Checks the sound configuration through settings text.
-        if (DataManager.Instance.LoadJSON("/PlayerSettings.json") != string.Empty)
+        _PlayerSettings playerSettings;
+
+        // Without readable settings nothing is decided here: the music stays stopped and the
+        // global sound is left as it is, as when the file does not exist yet.
+        if (ReadPlayerSettings(out playerSettings))
         {
-            _PlayerSettings playerSettings = new _PlayerSettings();
-            // The file is read a second time here rather than reusing the result of the check
-            // above.
-            playerSettings = (_PlayerSettings)StringSerializationAPI.Deserialize(playerSettings.GetType(), DataManager.Instance.LoadJSON("/PlayerSettings.json"));
 
             if (playerSettings.systemSound)
             {
@@ -67,6 +67,38 @@
 
         
 	}
+
+    //Reads the player settings file. Returns false when the file is missing, empty or cannot
+    //be read as settings, so callers can fall back instead of failing:
+    private bool ReadPlayerSettings(out _PlayerSettings playerSettings)
+    {
+        playerSettings = default(_PlayerSettings);
+
+        string settingsJson = DataManager.Instance.LoadJSON("/PlayerSettings.json");
+        if (settingsJson == null || settingsJson.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        object settings;
+        try
+        {
+            settings = StringSerializationAPI.Deserialize(typeof(_PlayerSettings), settingsJson);
+        }
+        catch (System.Exception)
+        {
+            //A damaged settings file is treated like a missing one:
+            return false;
+        }
+
+        if (!(settings is _PlayerSettings))
+        {
+            return false;
+        }
+
+        playerSettings = (_PlayerSettings)settings;
+        return true;
+    }
 
     //Stops the active music playing
     public void StopMusic()
@@ -98,9 +130,19 @@
     //Plays a button sound if the system sound is enabled:
     public void PlayButtonSound(Sound sound)
     {
-        _PlayerSettings playerSettings = new _PlayerSettings();
-        // The settings are read on every button press, so changes apply at once.
-        playerSettings = (_PlayerSettings)StringSerializationAPI.Deserialize(playerSettings.GetType(), DataManager.Instance.LoadJSON("/PlayerSettings.json"));
+        //Nothing to play, so the sound already playing is left alone:
+        if (!CanPlay(sound))
+        {
+            return;
+        }
+
+        _PlayerSettings playerSettings;
+        // The settings are read on every button press, so changes apply at once. Missing or
+        // unreadable settings keep the button silent, as Start keeps the music silent then.
+        if (!ReadPlayerSettings(out playerSettings))
+        {
+            return;
+        }
 
         if (playerSettings.systemSound)
         {
@@ -120,6 +162,12 @@
     //Plays a persistent sound:
     public void PlayPersistentSound(Sound sound)
     {
+        //Nothing to play, so the sound already playing is left alone:
+        if (!CanPlay(sound))
+        {
+            return;
+        }
+
         //Stops the music if is playing:
         if (menusButtonsAudioSource.isPlaying == true)
         {
@@ -131,4 +179,10 @@
         menusButtonsAudioSource.clip = sound.clip;
         menusButtonsAudioSource.Play();
     }
+
+    //Checks that a sound exists and has a clip to play:
+    private bool CanPlay(Sound sound)
+    {
+        return sound != null && sound.clip != null;
+    }
 }
